The numeric, date and boolean conversions accept a default for a missing value, but they only see null and DBNull as missing. A text field that is empty or holds only spaces makes them throw FormatException, even when the caller has supplied a default, so one unfilled column can break a whole read. Blank text should count as missing in all of these conversions and give the caller's default, or the usual zero, minimum date or false when there is none. Text that is present but unreadable must still throw, and conversion to string must stay as it is.

The six conversions to decimal, double, int, long, DateTime and bool share one shape. Each compares the value with null and with Convert.DBNull, converts the default if either matches, and otherwise hands the value to the matching Convert method. The test for missing is therefore purely about those two markers, and anything else is taken to be convertible.

That assumption fails for text columns. A column that nobody filled in can come back as an empty string, or as a run of spaces if it is fixed width. Such a value is neither null nor DBNull, so it goes to Convert, and Convert throws FormatException because there is no number, date or boolean in it. The default that the caller supplied for exactly this situation is never looked at.

I know of a caller where this matters. The route planning code reads a coordinates field through DefaultString with "0,0" as the default, splits the result on the comma and passes the first part to DefaultDouble with 0 as its default. If that field is an empty string, the first part is an empty string too, and DefaultDouble throws although the caller has plainly said that 0 will do. Whether the column really holds empty strings in practice still has to be checked, but nothing in the conversion protects against it.

Take DefaultInt("   ", 5). Under the present lines the value passes both comparisons, Convert.ToInt32 receives three spaces, and the call ends in FormatException. Under the new lines the blank string is recognised, the 5 is chosen instead, and the result is 5. With DefaultDateTime("") and no default, the present lines throw as well; the new ones pass null to Convert.ToDateTime and return DateTime.MinValue, the same answer a DBNull already gets.

The rule has to hold for all six conversions or it becomes a trap, so I want it stated once. Today the missing test is written out in every method, and adding a third condition to each copy would leave six places that can drift apart. A private helper, ValueOrDefault, takes the value and the default and returns whichever one should be converted. Each public method then becomes a single call to its own Convert method on that result.

Folding the two return statements into one is safe because both branches already use the same Convert overload. The value and the default are both declared as object, so the call resolves to the object overload before and after. A null default still produces 0, 0m, DateTime.MinValue or false, and a default such as an int 0 given to DefaultDecimal is still converted on its way out. The signatures do not change, so calls that compile now keep compiling, including the plain forwards in AppDefaults.

I considered switching to the TryParse family and returning the default whenever parsing fails. It would cover blanks, but it would also swallow real damage: "abc" in a numeric column would quietly turn into 0. The decimal summary documents that a non-numeric string throws FormatException, and callers may depend on hearing about bad data. TryParse also works on text, while many of these values probably arrive already typed as numbers or dates, so they would need a separate path. Treating only blank text as missing is the narrower correction.

The blank test applies only when the value is a string. I check the type first and then use string.IsNullOrWhiteSpace, so an empty string, spaces and tabs all count. A boxed number, date or boolean fails the type check and goes to Convert untouched, which means the rounding to even and the OverflowException described for DefaultInt remain as they are. Strings with spaces around a real number are not blank either, and they reach Convert exactly as before.

I apply the test to the value and not to the default. If a caller passes a blank string as the default and the value is missing, Convert still throws, just as it does today for any default that cannot be converted. The boolean summary already says so for its own method. Stretching the rule to the default would mean inventing a second fallback that nobody chose.

Conversion to string is deliberately left out. For a string, a blank is a legitimate result, and a caller that gives a non-empty default would suddenly receive that default where it gets an empty string now. That would be a visible change with no failure behind it. Because the two kinds of conversion now differ on this point, the header comment should say so, otherwise the next reader will probably take the difference for an oversight.

Some of the summaries need to follow. The decimal one says that a non-numeric string throws, which is no longer true for a blank, so it has to speak of any other non-numeric string. The date and boolean ones describe what a missing value with no default gives, and blank now belongs in that sentence. The int summary concerns rounding and range only, so it stays accurate without being touched.

A test should pin down each of the six methods with "" and with "   ", once with a default and once without, expecting the default or the type's zero value. It should also confirm that "abc" still raises FormatException even when a default is given, that null and DBNull behave as before, and that a double 2.5 still becomes 2 through DefaultInt. The one thing callers can notice is that blank text no longer throws; any code that catches FormatException to detect a blank field would need another look, though I think that is unlikely.

@@ -1,6 +1,8 @@
 /*
  * Converts loosely typed values, such as database fields that may be null or DBNull, into strings,
  * numbers, dates or booleans, and returns a caller-given default when the value is missing.
+ * A blank string also counts as missing for numbers, dates and booleans, which cannot be read
+ * from it; for strings it is an ordinary value and gives "".
  * AppDefaults forwards plain calls to the extension methods, so both forms behave alike.
  */
 using System;
@@ -24,27 +26,17 @@
 		}
 
 		/// <summary>
-		/// Convert.ToDecimal(null) gives 0, so a missing value with no default yields 0m; a
-		/// non-numeric string throws FormatException.
+		/// Convert.ToDecimal(null) gives 0, so a missing or blank value with no default yields 0m;
+		/// any other non-numeric string throws FormatException.
 		/// </summary>
 		public static decimal DefaultDecimal(this object value, object defaultValue = null)
 		{
-			if (value == null || value == Convert.DBNull)
-			{
-				return Convert.ToDecimal(defaultValue);
-			}
-
-			return Convert.ToDecimal(value);
+			return Convert.ToDecimal(ValueOrDefault(value, defaultValue));
 		}
 
 		public static double DefaultDouble(this object value, object defaultValue = null)
 		{
-			if (value == null || value == Convert.DBNull)
-			{
-				return Convert.ToDouble(defaultValue);
-			}
-
-			return Convert.ToDouble(value);
+			return Convert.ToDouble(ValueOrDefault(value, defaultValue));
 		}
 
 		/// <summary>
@@ -53,50 +45,50 @@
 		/// </summary>
 		public static int DefaultInt(this object value, object defaultValue = null)
 		{
-			if (value == null || value == Convert.DBNull)
-			{
-				return Convert.ToInt32(defaultValue);
-			}
-
-			return Convert.ToInt32(value);
+			return Convert.ToInt32(ValueOrDefault(value, defaultValue));
 		}
 
 		public static long DefaultLong(this object value, object defaultValue = null)
 		{
-			if (value == null || value == Convert.DBNull)
-			{
-				return Convert.ToInt64(defaultValue);
-			}
-
-			return Convert.ToInt64(value);
+			return Convert.ToInt64(ValueOrDefault(value, defaultValue));
 		}
 
 		/// <summary>
-		/// A missing value with no default becomes DateTime.MinValue, which is what
+		/// A missing or blank value with no default becomes DateTime.MinValue, which is what
 		/// Convert.ToDateTime(null) returns.
 		/// </summary>
 		public static DateTime DefaultDateTime(this object value, object defaultValue = null)
 		{
-			if (value == null || value == Convert.DBNull)
-			{
-				return Convert.ToDateTime(defaultValue);
-			}
-
-			return Convert.ToDateTime(value);
+			return Convert.ToDateTime(ValueOrDefault(value, defaultValue));
 		}
 
 		/// <summary>
-		/// A missing value with no default is false; the default also passes through Convert, so an
-		/// unconvertible default throws.
+		/// A missing or blank value with no default is false; the default also passes through
+		/// Convert, so an unconvertible default throws.
 		/// </summary>
 		public static bool DefaultBoolean(this object value, object defaultValue = null)
 		{
+			return Convert.ToBoolean(ValueOrDefault(value, defaultValue));
+		}
+
+		/// <summary>
+		/// Picks what the numeric, date and boolean conversions read. A blank string, such as an
+		/// unfilled text column, holds nothing to convert and counts as missing; any other text goes
+		/// on to Convert, which throws when it cannot read it.
+		/// </summary>
+		private static object ValueOrDefault(object value, object defaultValue)
+		{
 			if (value == null || value == Convert.DBNull)
 			{
-				return Convert.ToBoolean(defaultValue);
+				return defaultValue;
 			}
 
-			return Convert.ToBoolean(value);
+			if (value is string && string.IsNullOrWhiteSpace((string)value))
+			{
+				return defaultValue;
+			}
+
+			return value;
 		}
 	}
 
